On the owner's screen for one car, the rush-hour and daily booking switches can end up disagreeing with what the service holds. Each tap sends both settings, and nothing stops a second tap while the first is still running, so tapping one switch and then the other can quietly undo the first choice. When the service refuses or the call fails, the owner is told nothing. Booking changes should run one at a time, the switches should always reflect the last accepted setting, and a failed change should show an error message.

The two booking switches look independent on screen, but they are not independent on the wire. Both RushHourAsync and DailyBookingAsync fill an UpdateCarBookingHourSettingDTO with the car id, the inverted value of their own flag and the current value of the other one. Each request therefore overwrites the pair, so a request built from an outdated local flag carries a wrong value for the switch the owner did not touch.

The local flag is outdated for longer than the service call. After a successful reply, the present code first awaits a rotation of 150 ms and a slide of 180 ms, and only then assigns IsRushHour or IsDailyBooking. So there are roughly 330 ms after acceptance in which the property still holds the old value, on top of however long the request takes. Neither handler checks IsPressEnabled, although the header comment describes that guard for the navigation, listing and removal handlers.

Take a car with both settings off. The owner taps rush, which sends IsRushHourBooking=true and IsDaily=false. Before that has finished, the owner taps daily. IsRushHour is still false, so the second request carries IsRushHourBooking=false and IsDaily=true. If the service accepts both in that order, it is left with rush off and daily on, while both local flags become true and both switches sit in the on position. Nothing on the screen hints at the disagreement.

With the guard in place, the same two quick taps behave differently. The first clears IsPressEnabled and sends true and false; the second finds the guard cleared and returns without sending anything. Once the first has finished, IsRushHour is true, so a fresh tap on daily sends true and true. The owner has to tap again, but the screen and the accepted setting stay in step, which matters more here than catching every tap.

I considered queueing the second tap instead of ignoring it. That would save the extra tap, but it needs a pending state and a decision about what happens to the queue when the first request fails. The screen already has a convention for overlapping taps, and its header states it plainly: extra taps are ignored. Using the same IsPressEnabled guard also keeps a booking change from overlapping with removing the car or leaving the page, which a guard private to the switches would not do.

The second weakness is silence. When UpdateCarBookingSetting returns false, the present handlers simply skip the success block, and when anything throws, an empty catch swallows it. In both cases the switch stays where it was and the owner cannot tell a refusal from a missed tap. I treat a false result and an exception from the call as the same outcome: the flags stay unchanged and Utils.ShowAlert gives a short error with a request to try again.

An exception does not prove that the service ignored the request; a reply may have been lost after the setting was stored. Keeping the old local flag is still the safer choice, because trying again sends the same wanted value instead of its opposite. If rush is off and the first attempt throws, the next tap sends IsRushHourBooking=true once more. Should the service already hold that value, the repeat is probably harmless, since the request states the setting outright instead of asking for a flip.

There is a subtler fault in the order of work after success. Because the flag is assigned after the animations, any failure while moving the switch lands in the empty catch with the flag still old. Suppose rush goes from off to on, the service returns true, and CurrentPage cannot be cast to OwnerEditListingPage. Reading the switch elements from the null page throws, IsRushHour stays false, and the next tap asks for true again when the owner wants off. Assigning the flag first removes that dependency on the visuals.

This reordering has one visible effect that I accept deliberately: anything bound to IsRushHour or IsDailyBooking now updates just before its switch moves, where today it updates after the movement ends. The accepted setting is the fact and the animation only pictures it, so I prefer that order. The switch still does not move until the service has said yes.

The structure needs work as well, since the flaws repeat. Each handler has an on branch and an off branch that build the same DTO from the same expressions and differ only in target angle, target offset and the literal assigned at the end. Patching a guard, an alert and a new order into four nearly equal branches would invite drift. One method that takes the wanted pair of values can serve both, leaving RushHourAsync to pass the inverted rush flag with the current daily flag, and DailyBookingAsync to do the reverse.

The arguments are computed just before the guard is tested, which is sound: everything up to the first await runs synchronously within the tap, so if the guard lets the call through, no other booking change is halfway and both flags are current. After acceptance, the shared method compares each requested value with its property and touches only the one that differs. A rush tap therefore never animates the daily switch, just as today.

For the visuals, CheckRushHourSettingAsync and CheckDailyBookingSettingAsync already move a switch to match its flag, so they can be reused once the flag is assigned first. I give them a common helper that takes the two elements and the wanted state, because RotateTo and TranslateTo are extension methods on VisualElement. The angles 180 and -180, the offsets 20 and 0 and the two durations keep their values and gain names. Their catch blocks stay, so a failed animation is not mistaken for a refused setting.

Releasing the guard deserves care. If it stayed cleared after a failed change, every handler that honours it would stop responding. I therefore put the release in a finally block, which covers the early return after a refusal as well as the normal end. The service call has its own catch around it, including the read of CarVm.Id, so a missing car now ends in the error alert where today it ends in silence. The constructor and the command and property names stay as they are, so the pages that push this page model with a car need no change.

A test should use a fake ICarOwnerService whose reply can be held back. With a rush change pending, a daily command must produce no second call; after the reply is released, a daily command must send both flags as true. A false reply and a thrown exception should each leave both flags untouched and IsPressEnabled true afterwards. One more case should run without a usable page and check that an accepted change still sets the flag, since that pins down the new order. The alert itself goes through a static helper, so checking its text probably needs a run on a device.

@@ -1,12 +1,13 @@
 /*
  * Drives the owner's screen for managing one car. Init takes a CarViewModel, copies its price,
  * rent status and booking flags into bindable properties, moves the two custom switches to match,
- * and loads the rush-booking settings that the rush info alert shows. The navigation, listing and
- * removal handlers guard on IsPressEnabled: they clear it while their awaited work runs and set it
- * again afterwards, so extra taps are ignored. Toggling rush-hour or daily booking sends both
- * flags to the car owner service in one DTO. The local flag and the switch animation change only
- * after the service reports success. A new rental price returned from the pricing page comes back
- * through ReverseInit and is written into both this model and the shared CarViewModel.
+ * and loads the rush-booking settings that the rush info alert shows. The navigation, listing,
+ * removal and booking switch handlers guard on IsPressEnabled: they clear it while their awaited
+ * work runs and set it again afterwards, so extra taps are ignored. Toggling rush-hour or daily
+ * booking sends both flags to the car owner service in one DTO. The local flag and the switch
+ * animation change only after the service reports success; otherwise an error alert is shown. A
+ * new rental price returned from the pricing page comes back through ReverseInit and is written
+ * into both this model and the shared CarViewModel.
  */
 using System;
 using System.Windows.Input;
@@ -70,9 +71,23 @@
         string _rushBookingCommissionRate;
 
         /// <summary>
+        /// Resting positions of the two booking switches: the logo angle in degrees and the
+        /// horizontal offset of the circle.
+        /// </summary>
+        const double SwitchOnAngle = 180;
+        const double SwitchOffAngle = -180;
+        const double SwitchOnOffset = 20;
+        const double SwitchOffOffset = 0;
+        /// <summary>
+        /// Animation lengths in milliseconds. The circle starts to slide after the logo has turned.
+        /// </summary>
+        const uint SwitchRotateLength = 150;
+        const uint SwitchSlideLength = 180;
+
+        /// <summary>
         /// Command does not await the async lambda it wraps, so each tap returns at once.
-        /// Overlapping taps are stopped only by the IsPressEnabled guard in the handlers that have
-        /// one.
+        /// Overlapping taps are stopped only by the IsPressEnabled guard, which every handler has
+        /// except RushAsync and DailyAsync, the two that just show an info alert.
         /// </summary>
         public OwnerEditListingPageModel(ICarOwnerService carOwnerService, ISharedService sharedService)
         {
@@ -285,6 +300,10 @@
             }
         }
         
+        /// <summary>
+        /// Changed only by Init and by a booking change the service accepted, so it is safe to send
+        /// along when the daily switch is toggled.
+        /// </summary>
         public bool IsRushHour
         {
             get => _isRushHour;
@@ -298,6 +317,10 @@
             }
         }
         
+        /// <summary>
+        /// Changed only by Init and by a booking change the service accepted, so it is safe to send
+        /// along when the rush-hour switch is toggled.
+        /// </summary>
         public bool IsDailyBooking
         {
             get => _isDailyBooking;
@@ -392,26 +415,25 @@
         }
 
         /// <summary>
-        /// Moves the daily switch to the current flag without calling the service. When on, the
-        /// logo rotates to 180 degrees over 150 ms and the circle slides to x=20 over 180 ms. When
-        /// off, the logo rotates to -180 and the circle returns to x=0.
+        /// Animates one booking switch to its on or off position: first the logo turns, then the
+        /// circle slides.
+        /// </summary>
+        private async Task MoveSwitchAsync(VisualElement logo, VisualElement circle, bool isOn)
+        {
+            await logo.RotateTo(isOn ? SwitchOnAngle : SwitchOffAngle, SwitchRotateLength);
+            await circle.TranslateTo(isOn ? SwitchOnOffset : SwitchOffOffset, 0, SwitchSlideLength);
+        }
+
+        /// <summary>
+        /// Moves the daily switch to the current flag without calling the service. A failure here
+        /// affects only the visuals, so it is swallowed and the flag keeps its value.
         /// </summary>
         private async Task CheckDailyBookingSettingAsync()
         {
             try
             {
-                if (IsDailyBooking)
-                {
-                    var page = CurrentPage as OwnerEditListingPage;
-                    await page._switchLogoDailyBooking.RotateTo(180, 150);
-                    await page._switchCircleDailyBooking.TranslateTo(20, 0, 180);
-                }
-                else
-                {
-                    var page = CurrentPage as OwnerEditListingPage;
-                    await page._switchLogoDailyBooking.RotateTo(-180, 150);
-                    await page._switchCircleDailyBooking.TranslateTo(0, 0, 180);
-                }
+                var page = CurrentPage as OwnerEditListingPage;
+                await MoveSwitchAsync(page._switchLogoDailyBooking, page._switchCircleDailyBooking, IsDailyBooking);
             }
             catch (Exception)
             {
@@ -427,18 +449,8 @@
         {
             try
             {
-                if (IsRushHour)
-                {
-                    var page = CurrentPage as OwnerEditListingPage;
-                    await page._switchLogoRushHour.RotateTo(180, 150);
-                    await page._switchCircleRushHour.TranslateTo(20, 0, 180);
-                }
-                else
-                {
-                    var page = CurrentPage as OwnerEditListingPage;
-                    await page._switchLogoRushHour.RotateTo(-180, 150);
-                    await page._switchCircleRushHour.TranslateTo(0, 0, 180);
-                }
+                var page = CurrentPage as OwnerEditListingPage;
+                await MoveSwitchAsync(page._switchLogoRushHour, page._switchCircleRushHour, IsRushHour);
             }
             catch (Exception)
             {
@@ -447,54 +459,13 @@
         }
         
         /// <summary>
-        /// Both branches send the inverted rush flag together with the unchanged daily flag,
-        /// because the service sets both in one DTO. For example, with rush off and daily on, the
-        /// call sends IsRushHourBooking=true and IsDaily=true, and success then animates the switch
-        /// on.
+        /// Asks for the inverted rush flag together with the unchanged daily flag, because the
+        /// service sets both in one DTO. For example, with rush off and daily on, the call sends
+        /// IsRushHourBooking=true and IsDaily=true, and success then animates the switch on.
         /// </summary>
         private async Task RushHourAsync()
         {
-            try
-            {
-                if (IsRushHour == false)
-                {
-                    var dto = new UpdateCarBookingHourSettingDTO();
-                    dto.CarId = CarVm.Id;
-                    dto.IsRushHourBooking = !IsRushHour;
-                    dto.IsDaily = IsDailyBooking;
-                    var result = await _carOwnerService.UpdateCarBookingSetting(dto);
-                    // If the service returns false, the flag and the switch stay as they were, and
-                    // the user sees nothing.
-                    if (result)
-                    {
-                        var page = CurrentPage as OwnerEditListingPage;
-                        await page._switchLogoRushHour.RotateTo(180, 150);
-                        await page._switchCircleRushHour.TranslateTo(20, 0, 180);
-                        // The flag is set only after both animations finish, so bindings on
-                        // IsRushHour update after the switch has moved.
-                        IsRushHour = true;
-                    }
-                }
-                else
-                {
-                    var dto = new UpdateCarBookingHourSettingDTO();
-                    dto.CarId = CarVm.Id;
-                    dto.IsRushHourBooking = !IsRushHour;
-                    dto.IsDaily = IsDailyBooking;
-                    var result = await _carOwnerService.UpdateCarBookingSetting(dto);
-                    if (result)
-                    {
-                        var page = CurrentPage as OwnerEditListingPage;
-                        await page._switchLogoRushHour.RotateTo(-180, 150);
-                        await page._switchCircleRushHour.TranslateTo(0, 0, 180);
-                        IsRushHour = false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                
-            }
+            await ChangeBookingSettingAsync(!IsRushHour, IsDailyBooking);
         }
 
         /// <summary>
@@ -517,49 +488,75 @@
         }
         
         /// <summary>
-        /// Mirrors RushHourAsync: it keeps the current IsRushHour, inverts IsDaily, and flips the
-        /// local flag and switch only when the service returns true.
+        /// Mirrors RushHourAsync: it inverts only the daily flag and sends the rush flag unchanged,
+        /// so the service does not reset it.
         /// </summary>
         private async Task DailyBookingAsync()
         {
+            await ChangeBookingSettingAsync(IsRushHour, !IsDailyBooking);
+        }
+
+        /// <summary>
+        /// The single path for both booking switches. The guard matters here because every request
+        /// carries both flags: a second request built before the first one is settled would send an
+        /// outdated value for the other switch and undo it.
+        /// </summary>
+        private async Task ChangeBookingSettingAsync(bool isRushHour, bool isDaily)
+        {
+            if (IsPressEnabled is false)
+                return;
+
+            IsPressEnabled = false;
             try
             {
-                if (IsDailyBooking == false)
+                bool update = await SendBookingSettingAsync(isRushHour, isDaily);
+
+                // On failure both flags and both switches stay as they were, so the next tap asks
+                // for the same change again.
+                if (update is false)
                 {
-                    var dto = new UpdateCarBookingHourSettingDTO();
-                    dto.CarId = CarVm.Id;
-                    dto.IsRushHourBooking = IsRushHour;
-                    // Inverts only the daily flag; the rush flag is sent unchanged so the service
-                    // does not reset it.
-                    dto.IsDaily = !IsDailyBooking;
-                    var result = await _carOwnerService.UpdateCarBookingSetting(dto);
-                    if (result)
-                    {
-                        var page = CurrentPage as OwnerEditListingPage;
-                        await page._switchLogoDailyBooking.RotateTo(180, 150);
-                        await page._switchCircleDailyBooking.TranslateTo(20, 0, 180);
-                        IsDailyBooking = true;
-                    }
+                    Utils.ShowAlert("Error", "Unable to update the booking setting. Please try again.");
+                    return;
                 }
-                else
+
+                // Each flag is set before its switch moves, so a failed animation cannot leave the
+                // flag behind the setting the service has accepted.
+                if (IsRushHour != isRushHour)
                 {
-                    var dto = new UpdateCarBookingHourSettingDTO();
-                    dto.CarId = CarVm.Id;
-                    dto.IsRushHourBooking = IsRushHour;
-                    dto.IsDaily = !IsDailyBooking;
-                    var result = await _carOwnerService.UpdateCarBookingSetting(dto);
-                    if (result)
-                    {
-                        var page = CurrentPage as OwnerEditListingPage;
-                        await page._switchLogoDailyBooking.RotateTo(-180, 150);
-                        await page._switchCircleDailyBooking.TranslateTo(0, 0, 180);
-                        IsDailyBooking = false;
-                    }
+                    IsRushHour = isRushHour;
+                    await CheckRushHourSettingAsync();
                 }
+
+                if (IsDailyBooking != isDaily)
+                {
+                    IsDailyBooking = isDaily;
+                    await CheckDailyBookingSettingAsync();
+                }
+            }
+            finally
+            {
+                // Runs after the early return as well, so the guard is always released.
+                IsPressEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends both flags for this car. An exception counts as a refusal, so the caller has only
+        /// one kind of failure to report.
+        /// </summary>
+        private async Task<bool> SendBookingSettingAsync(bool isRushHour, bool isDaily)
+        {
+            try
+            {
+                var dto = new UpdateCarBookingHourSettingDTO();
+                dto.CarId = CarVm.Id;
+                dto.IsRushHourBooking = isRushHour;
+                dto.IsDaily = isDaily;
+                return await _carOwnerService.UpdateCarBookingSetting(dto);
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
